Reconciling the chart's series announces far more changes than really happened. When one series leaves the front of the optional set, every series behind it is moved one by one before the leaver is removed, and sending the first series to the back moves all the others. Each move costs whatever observes the collection. Only series that leave, arrive or truly change order should be touched; leavers may be announced before moves and arrivals. A key listed twice, which today can throw or leave a stale series behind, should take one place, the first it claims.

The point of reconciling in place, rather than assigning a new collection, is that observers only pay for what changed. The position pass falls short of that. It walks the desired places from the front, and whenever the item at want is not the expected one it finds the expected one further back and moves it forward. Leftovers are trimmed only afterwards, from the end of the collection.

That order of work makes departures expensive. A series that has left the desired set keeps sitting in front of the survivors while they are positioned, so each of them looks misplaced. Every survivor behind the leaver is moved past it, and when the leaver has drifted to the end the trim finally removes it.

Take baseCount 0, a collection holding A, B, C, D and a desired set of B, C, D. At present B moves from 1 to 0, C from 2 to 1 and D from 3 to 2, and then A is removed from index 3: four notifications for one departure. If A is removed first, the rest already read B, C, D and nothing else has to happen, so the same input gives one removal.

This matters for the real caller. The diffractogram view model fills one slot list sized from phaseCount, backCount, reflectionCount and whiteCount and reconciles it behind baseSeriesCount items in Series. Hiding an early optional series there probably ripples through everything after it, and each ripple is a change the chart has to process.

Removing leavers first is therefore the first half of the change. I walk the items from baseCount onward once, keep those that hold a desired place and remove the others on the spot. Starting at baseCount leaves the base prefix alone, as it is now.

The second half concerns genuine reorders, because removing leavers does not help when nobody leaves. With A, B, C becoming B, C, A, the present pass moves B to 0 and then C to 1, two moves, although only A changed its relative place. Hoisting from the front always charges the items that stood still when something ahead of them goes backwards.

The fewest moves come from leaving alone the largest group of survivors whose relative order is already right, and moving only the others. That group is the longest increasing subsequence of the desired places, read in collection order. For the example the places read 2, 0, 1; the longest increasing part is 0, 1, so B and C stay and A makes a single move from index 0 to index 2.

I considered a cheaper heuristic, such as checking whether the item at want belongs further back and sending it there. It handles the single item case but turns into guesswork once two series swap among several arrivals, and its result is hard to state in a sentence. The subsequence search is a well-known routine of about twenty lines, it runs in n log n, and it lets the comment say "fewest" and mean it.

With those anchors fixed, the present invariant no longer holds. Today every place before want is settled, so an item to be hoisted always lies behind it. Once anchors stay put, items still waiting for their move can sit between or before them, so a fixed target of baseCount + i is wrong during the pass. I place each item directly behind its predecessor instead and keep the predecessor's index in last, which starts at baseCount - 1.

The index arithmetic needs care in one spot. If the item comes from ahead of last, taking it out shifts the predecessor down by one, so the target is last itself and last stays valid. If it comes from behind, the target is last + 1 and last advances. An arrival always goes in at last + 1. An anchor needs no notification; last simply jumps to where it stands, and it always stands behind the predecessor.

A mixed case checks this. With one base item followed by A, B, C and a desired set of C, N, B, where N is new, A is removed and B, C remain with places 2 and 0. C is the anchor at index 2, N goes in at index 3, and B moves from 1 to 3. The collection ends as the base item, C, N, B, with one removal, one insertion and one move.

Repeated keys have to be settled as well, because a place must belong to one instance. The present comment admits that two slots with one key fight over the same object, and the outcome is worse than that sounds: from an empty collection a desired set of A, A inserts A at 0 and then asks to move index 0 to index 1 in a one-item collection, which is out of range. With A followed by a leftover X, the same set ends as X, A and keeps the leftover. I give the instance the first place it claims and still run Apply for every slot, so the last one applied decides the styling. I match on the instance rather than the key, which also covers two factories handing back the same object.

What a caller can notice is limited. The final content and order are the same for distinct keys; there are fewer move notifications, and removals now come before insertions, so an observer briefly sees a shorter collection instead of a longer one. Apply still runs for every slot before the collection is touched. An instance that sits only in the base prefix is still treated as absent and inserted, since the search keeps starting at baseCount. The separate trim has nothing left to do and goes away.

Tests should subscribe to the collection's change event and compare the recorded actions, not just the final order, because the order was already right for these cases. I would pin the front departure as one removal, the front-to-back move as one move, an unchanged set as silent, the mixed case above with its base item untouched, and A, A as a single A with both Apply steps run. A randomised check of small permutations against the desired order would guard the index arithmetic well.

@@ -9,7 +9,8 @@
 /// re-applied every render, including to a reused instance.</summary>
 public readonly struct SeriesSlot<T> where T : class
 {
-    /// <summary>Stable identity used to reuse the series instance across renders.</summary>
+    /// <summary>Stable identity used to reuse the series instance across renders.
+    /// Slots that share a key share one instance and one place in the chart.</summary>
     public string Key { get; }
 
     /// <summary>Creates a series instance. Invoked only on a cache miss.</summary>
@@ -41,9 +42,10 @@
 /// <para>
 /// <see cref="Reconcile"/> instead works incrementally against the single
 /// collection bound at creation: it keeps each keyed series alive across
-/// renders (updated via its <c>Apply</c>) rather than discarded, moves
-/// survivors to their new position, inserts new instances, and drops only
-/// series that genuinely left the desired set.
+/// renders (updated via its <c>Apply</c>) rather than discarded, drops only
+/// series that genuinely left the desired set, moves as few survivors as the
+/// new order allows, and inserts new instances. Series that merely shift
+/// because a neighbour came or went raise no notification of their own.
 /// </para>
 /// </remarks>
 public sealed class ChartSeriesReconciler<T> where T : class
@@ -53,7 +55,9 @@
     /// <summary>
     /// Reconciles <paramref name="series"/> so that its first
     /// <paramref name="baseCount"/> items are the pre-existing (data) series and
-    /// the remaining items are <paramref name="desired"/> exactly, in order.
+    /// the remaining items are <paramref name="desired"/>, in order. A key listed
+    /// more than once takes only the first place it claims; each of its slots is
+    /// still applied, in turn.
     /// </summary>
     public void Reconcile(ObservableCollection<T> series, int baseCount, IReadOnlyList<SeriesSlot<T>> desired)
     {
@@ -68,9 +72,10 @@
             baseCount = series.Count;
 
         int desiredCount = desired.Count;
-        // Desired slots that share a key resolve to the same instance, and that instance is then
-        // moved between the positions those slots claim.
-        var resolved = desiredCount == 0 ? [] : new T[desiredCount];
+        // Distinct instances in desired order, and the place of each one in that order. Slots that
+        // share a key resolve to the same instance, which can only stand in one place.
+        var resolved = new List<T>(desiredCount);
+        var places = new Dictionary<T, int>(desiredCount, ReferenceEqualityComparer.Instance);
         // Keys that produced a series this render; cache eviction below is
         // driven by this set rather than by absence from the collection.
         var resolvedKeys = new HashSet<string>(desiredCount);
@@ -88,43 +93,61 @@
             // resolved below is the same object whose appearance is in force —
             // never a reused instance with yesterday's colour and today's points.
             slot.Apply?.Invoke(instance);
-            resolved[i] = instance;
+            if (places.TryAdd(instance, resolved.Count))
+                resolved.Add(instance);
             resolvedKeys.Add(slot.Key);
         }
 
-        // Position pass: hoist each desired item to its final slot via in-place
-        // move. By the time position i is fixed, every position before it is
-        // already resolved[0..i-1], so the moves of earlier items never disturb
-        // them; survivors that happen to be in order are not moved at all.
-        for (int i = 0; i < desiredCount; i++)
-        {
-            // Desired items always start right after the base items, so the base prefix is never
-            // moved or removed.
-            int want = baseCount + i;
+        // Departure pass: drop the leavers first, so that survivors behind them
+        // are not moved just to get past them. It starts right after the base
+        // items, so the base prefix is never moved or removed.
+        var survivors = new List<int>(resolved.Count);
+        int scan = baseCount;
+        while (scan < series.Count)
+        {
+            // A place is claimed only once, so a second copy of an instance is dropped too.
+            if (places.Remove(series[scan], out int place))
+            {
+                survivors.Add(place);
+                scan++;
+            }
+            else
+            {
+                series.RemoveAt(scan);
+            }
+        }
+
+        // Position pass: anchors stay where they are, and every other item is
+        // put directly behind its predecessor in the desired order. Items still
+        // waiting for their move may sit in between until their turn comes.
+        bool[] anchored = FindAnchors(survivors, resolved.Count);
+        // Index of the item handled last; the base prefix counts as the first predecessor.
+        int last = baseCount - 1;
+        for (int i = 0; i < resolved.Count; i++)
+        {
             T item = resolved[i];
-            if (want < series.Count && ReferenceEquals(series[want], item))
+            if (anchored[i])
+            {
+                // An anchor always lies behind its predecessor.
+                last = IndexOfReference(series, item, last + 1, series.Count);
                 continue;
+            }
 
             // The search starts at baseCount, so an instance that sits in the base prefix is
             // treated as absent and inserted again.
             int from = IndexOfReference(series, item, baseCount, series.Count);
-            // At this point every slot before want holds resolved[0..i-1], so from is always
-            // greater than want and the move only shifts later items.
             if (from >= 0)
             {
-                // Present but elsewhere (reorder/splice): hoist it.
-                series.Move(from, want);
-            }
-            else if (want <= series.Count)
-            {
-                // Fresh instance: insert it at its slot.
-                series.Insert(want, item);
-            }
-        }
-
-        // Tail trim: drop only genuine leftovers past the desired set.
-        while (series.Count > baseCount + desiredCount)
-            series.RemoveAt(series.Count - 1);
+                // Present but out of order. Taking it from ahead of the predecessor shifts the
+                // predecessor down by one, so the slot behind it is then last itself.
+                series.Move(from, from < last ? last : ++last);
+            }
+            else
+            {
+                // Fresh instance: insert it behind its predecessor.
+                series.Insert(++last, item);
+            }
+        }
 
         // Bound the cache to the keys currently in play: evict entries no
         // desired slot claimed this render. Re-adding a previously-evicted
@@ -153,6 +176,43 @@
     public void Reset() => _byKey.Clear();
 
     /// <summary>
+    /// Marks the desired places whose items can stay put: the longest increasing subsequence of
+    /// <paramref name="survivors"/>, which lists desired places in collection order. Moving
+    /// everything else is the fewest moves that reach the desired order.
+    /// </summary>
+    private static bool[] FindAnchors(List<int> survivors, int placeCount)
+    {
+        var anchored = new bool[placeCount];
+        // ends[k] is the index of the survivor with the lowest place that ends a run of k + 1.
+        var ends = new List<int>();
+        var previous = new int[survivors.Count];
+        for (int i = 0; i < survivors.Count; i++)
+        {
+            int low = 0;
+            int high = ends.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (survivors[ends[mid]] < survivors[i])
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            previous[i] = low > 0 ? ends[low - 1] : -1;
+            if (low == ends.Count)
+                ends.Add(i);
+            else
+                ends[low] = i;
+        }
+
+        // Walk the longest run back from its end.
+        for (int i = ends.Count > 0 ? ends[^1] : -1; i >= 0; i = previous[i])
+            anchored[survivors[i]] = true;
+        return anchored;
+    }
+
+    /// <summary>
     /// The match is by reference because two distinct series may compare equal by value, and only
     /// the cached instance counts.
     /// </summary>
